Item records carry a bare `itemType`, `itemId` and `itemNum` with nothing to tell a caller what they mean together. The USER_* numbers reuse the same values as the CATEGORY_* numbers and as ordinary item ids. An id compared on its own can therefore mistake a prop or an equip for gold, cash or a badge. A record with an unknown category, or with a zero or negative amount, also looks like a real grant. Item and mail records should be able to answer both questions themselves, with the same rules for each.

`UserItemDataBase` is only constants and three public ints. Its own comments name two weaknesses. USER_* reuses 1 to 9 from the CATEGORY_* list, so a bare number means nothing until you know its list. And `itemType` is not bound to the constants, while `itemNum` may be zero or negative. `UserMailDataBase` copies the same three fields without inheriting, so anything written against one type does not cover the other.

Callers show the cost of this. Some compare `itemId` against USER_CASH, USER_GOLD or the badge constants with no check of the category. Elsewhere the same test is written out in full as `itemType == CATEGORY_USER` plus an id match. The type gives no single place where "this record is user resource X" is decided, so each caller decides again, and the short form is wrong whenever a prop or equip happens to have id 1, 2 or 9–12. Take a record with itemType 5 (CATEGORY_PROP), itemId 2 and itemNum 10. Today `itemId == USER_CASH` is true, so that prop would pass for cash.

I want the record to answer two questions itself. Is this a real, positive amount of a known category? Is it a given user resource? These are the two gaps the comments describe, and the new methods belong on the type those comments sit on.

I put the logic in two static methods on `UserItemDataBase` that take plain ints. `IsValidItem(type, num)` requires `type` to lie from CATEGORY_EQUIP to CATEGORY_SPESKILL and `num` to be above zero. `IsUserItem(type, id, userId)` requires `type == CATEGORY_USER`, `id == userId`, and `id` within USER_GOLD to USER_GBADGE. The range test means a caller who passes a number outside the USER_* list gets false and no accidental match. Each class gets thin instance overloads that call these statics.

I keep the statics because of the mail class. Making `UserMailDataBase` inherit from `UserItemDataBase` would be the obvious way to share the fields. But it would change the class hierarchy that `UserMailData` and any deserialisation through `Data` probably depend on, and it would put `createTime` on an item record's footing. Delegating to one static pair gives mail the same rules without touching its layout. The fields stay public and unchanged, so every existing read, write and comparison still compiles and gives the same result. The new methods are purely additive.

Edge cases I check with these rules. Itemtype 7, itemId 1, itemNum 0 is gold with nothing in it, so `IsValidItem()` returns false while `IsUserItem(USER_GOLD)` returns true. The two questions stay independent on purpose, since a caller may want to recognise the resource before looking at the amount. Itemtype 13 with itemNum 5 fails `IsValidItem()` because 13 is past CATEGORY_SPESKILL. Itemtype 7 and itemId 12 with `IsUserItem(USER_GBADGE)` is true, because 12 is the upper bound and the comparison is inclusive. Negative amounts fail because the test is strictly greater than zero.

Three comments become false or incomplete and need mending. The USER_* summary should say that the pair check exists. The field summary should say what the validity check enforces while keeping the fields themselves unchecked. The mail summary should stop implying that the record has no shared behaviour with item records, while still noting it cannot be passed as one. The method names are specific enough that they probably do not collide with anything `Data` declares, though that is worth confirming when building.

A test should pin down these results. The prop with id 2 is not cash, and the same ids under CATEGORY_USER are. Zero and negative `itemNum` are invalid and 1 is valid. Categories 0 and 10 are invalid and 1 and 9 are valid. A `UserMailDataBase` with the same three values gives the same answers as a `UserItemDataBase`.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// USER_* reuses the values 1 to 9 of the CATEGORY_* list and goes on to 12, so a bare number
-    /// means nothing until you know which list it is from.
+    /// means nothing until you know which list it is from. Use IsUserItem to test the category and
+    /// the id together instead of comparing an id on its own.
     /// </summary>
     public const int USER_GOLD = 1;
     public const int USER_CASH = 2;
@@ -31,12 +32,38 @@
     public const int USER_GBADGE = 12;
 
     /// <summary>
+    /// True when type is one of the CATEGORY_* values and num is a positive amount.
+    /// </summary>
+    public static bool IsValidItem(int type, int num)
+    {
+        return type >= CATEGORY_EQUIP && type <= CATEGORY_SPESKILL && num > 0;
+    }
+
+    /// <summary>
+    /// True when type is CATEGORY_USER and id is the USER_* value userId.
+    /// </summary>
+    public static bool IsUserItem(int type, int id, int userId)
+    {
+        return type == CATEGORY_USER && id == userId && id >= USER_GOLD && id <= USER_GBADGE;
+    }
+
+    /// <summary>
     /// Plain public ints with no checks: itemType is not bound to the constants above, and itemNum
-    /// may be zero or negative.
+    /// may be zero or negative. IsValidItem tells whether the record holds a real grant.
     /// </summary>
     public int itemType;
     public int itemId;
     public int itemNum;
+
+    public bool IsValidItem()
+    {
+        return IsValidItem(itemType, itemNum);
+    }
+
+    public bool IsUserItem(int userId)
+    {
+        return IsUserItem(itemType, itemId, userId);
+    }
 }
 
 public class UserSkillDataBase : Data
@@ -82,7 +109,8 @@
 
 /// <summary>
 /// Carries the same itemType, itemId and itemNum fields as UserItemDataBase but does not inherit
-/// from it, so it cannot be passed where that type is expected.
+/// from it, so it cannot be passed where that type is expected. Its checks use the same rules as
+/// UserItemDataBase.
 /// </summary>
 public class UserMailDataBase : Data
 {
@@ -90,6 +118,16 @@
     public int itemType;
     public int itemId;
     public int itemNum;
+
+    public bool IsValidItem()
+    {
+        return UserItemDataBase.IsValidItem(itemType, itemNum);
+    }
+
+    public bool IsUserItem(int userId)
+    {
+        return UserItemDataBase.IsUserItem(itemType, itemId, userId);
+    }
 }
 
 public class UserMusouDataBase : Data
